Failures in the game's central singleton are hard to track down because it says nothing when something goes wrong. A second copy is destroyed without a word. Missing inspector data for the settings, ads or click sound only shows up later as unrelated null errors. Lookups by helicopter ID fail silently. A scene load called before the singleton exists crashes with a bare null reference. Scene names missing from the build, and overlapping loads, are not reported with any context.

Each of these cases should be reported clearly, naming the objects and scenes involved. Gameplay behaviour and return values should not change.

The Game component is the one place every scene change and every lookup of helicopter and level data passes through. Awake claims a static slot. It wraps the two serialized arrays in read-only collections, grabs the MonetizationManager next to it and publishes the click sound. The static LoadLevel, LoadMainMenu and RestartLevel methods start a coroutine on that stored instance, and the coroutine loads the loading screen and then the target scene. None of this writes anything to the console, so whenever an assumption breaks, the failure surfaces somewhere else with no hint of the cause.

The clearest case is the load methods. They dereference m_Instance directly. If one of them runs before any Game has gone through Awake, for example from a scene opened directly in the editor without the bootstrap object, the result is a NullReferenceException inside Game with nothing saying which call or which scene was involved. The file's own header says the load methods need Awake to have run, but nothing enforces or reports that. I want a small private helper that each load method calls first. It logs an error naming the method and the requested scene when the instance is missing, and otherwise does nothing. I deliberately do not return early or throw a different exception. Callers such as Mission and LevelButton get exactly the same exception as today; they just also get an explanation in front of it. For RestartLevel I read the active scene name into a local first so the message can include it. GetActiveScene has no side effects, so evaluating it before the instance is touched changes nothing.

The duplicate branch in Awake is the second silent spot. A reloaded scene that contains its own Game destroys itself quietly. That is intended, but if the surviving instance is not the one someone expected, for example one with a different inspector setup, there is no trace of it. A warning that names the destroyed object, the scene it came from and the object that is kept costs nothing at runtime and explains the situation immediately.

Then there is the inspector data. If m_HeliSettings or m_LevelSettings is unassigned, the ReadOnlyCollection constructor throws an ArgumentNullException from inside Awake, and the message says nothing about which field is at fault. If either array is empty, Awake succeeds but Player later indexes LevelSettings[0] and fails far away from the cause. I log an error for null or empty arrays before the wrapping. The wrapping itself stays as it is, so a null array still throws the same exception, just with context logged first.

GetComponent<MonetizationManager> can return null. AdBehavior and RewardPopup call Game.Monetization without checking, so a missing component shows up as a null reference in an ad button. That gets an error at startup. A missing click sound is less serious, since ButtonEffects probably copes with a null clip or at worst plays nothing, so that one is only a warning. At the end of Awake I add a single info line with the counts of helicopters and levels. It confirms which data the session is actually running with.

GetHeliSettings and GetHeliIndex return null and -1 when no ID matches. The return values must stay: Player relies on GetHeliIndex and may well check for -1. A miss usually means a saved helicopter ID that no longer exists in the settings, or a typo in a level's required helicopter. Either way it is worth a warning that quotes the ID and how many entries were searched. I considered leaving the lookups quiet because a miss might be a normal case, but nothing in this file treats it as expected, and a warning does not alter control flow.

The coroutine is where scene names get their first real use. SceneManager.LoadScene with a name missing from the build settings produces Unity's own error, but it appears a frame after the call and with no link to who asked. Before loading, I check Application.CanStreamedLevelBeLoaded. It is in UnityEngine, which the file already imports, and it reports whether the scene is loadable. When it returns false, I log an error with the requested name. I guard the check with string.IsNullOrEmpty, because a level setting with an empty Level string is plausible and I do not want the diagnostic itself to throw before the existing LoadScene call.

Overlapping loads are the last gap. Nothing stops a double tap on a level button or a restart during a pending load from starting two coroutines. Each one loads the loading screen and then its target a frame later. I add a private instance field holding the scene currently being loaded. The coroutine body runs synchronously up to its first yield, so the check happens at the moment of the call. If the field is already set, a warning names both scenes. The coroutine then records its own target and logs the transition from the active scene through the loading screen. After the final LoadScene it clears the field only if it still holds its own target, so an older coroutine does not wipe the marker of a newer one. I keep this as an instance field rather than a static. The test session snapshots static fields across the assembly, and the flag belongs to the coroutine host anyway.

An example of the change: calling GetHeliIndex("unknown") against three helicopters returns -1 today with no output. Afterwards it still returns -1, and the console shows a warning that no helicopter has ID 'unknown' among 3 entries. Calling LoadMainMenu before any Game has run Awake throws a NullReferenceException today with no context. Afterwards the same exception follows an error saying LoadMainMenu('MainMenu') was called before any Game ran Awake or after it was destroyed.

A second example: LoadLevel("Level9") where Level9 is missing from the build. Today it loads the loading screen and then Unity reports the missing scene a frame later. Now an error about 'Level9' not being in the build settings appears at the moment of the call, followed by the transition log line, and the loading behaviour after that is unchanged.

All messages share one bracketed prefix kept in a constant, so they are easy to filter. The messages from Awake and the coroutine pass the component as context, so clicking them in the console selects the Game object. The static helper has no instance to pass, since its whole point is that there is none. None of the file's comments become false. The header already says the load methods need Awake, and the lookups still return null and -1.

A test should pin down that GetHeliIndex and GetHeliSettings keep returning -1 and null for an unknown ID while a warning is expected, using LogAssert.Expect. It should also check that a duplicate Game logs its warning and still destroys itself, that a load of a scene missing from the build logs the error, and that the return values and load order remain as they are.

@@ -15,6 +15,7 @@
 {
     private const string LOADING_SCREEN = "LoadingScreen";
     private const string MAIN_MENU = "MainMenu";
+    private const string LOG_TAG = "[Game]";
 
     [SerializeField, HideInInspector] private HeliSettings[] m_HeliSettings;
     [SerializeField, HideInInspector] private LevelSettings[] m_LevelSettings;
@@ -30,23 +31,36 @@
 
     private static Game m_Instance = null;
 
+    // Scene the running load coroutine is heading to, or null when no load is in progress.
+    private string m_PendingScene = null;
+
     private void Awake()
     {
         // A second Game that arrives with a reloaded scene is removed, so the static data and the
         // coroutines stay with the first one.
         if (m_Instance != null)
         {
+            Debug.LogWarning($"{LOG_TAG} Duplicate Game on '{name}' from scene '{gameObject.scene.name}' is destroyed; keeping the one on '{m_Instance.name}'.", this);
             Destroy(gameObject);
             return;
         }
 
         m_Instance = this;
 
+        if (m_HeliSettings == null || m_HeliSettings.Length == 0)
+            Debug.LogError($"{LOG_TAG} No helicopter settings are assigned on '{name}'.", this);
+        if (m_LevelSettings == null || m_LevelSettings.Length == 0)
+            Debug.LogError($"{LOG_TAG} No level settings are assigned on '{name}'.", this);
+
         HeliSettings = new ReadOnlyCollection<HeliSettings>(m_HeliSettings);
         LevelSettings = new ReadOnlyCollection<LevelSettings>(m_LevelSettings);
 
         Monetization = GetComponent<MonetizationManager>();
+        if (Monetization == null)
+            Debug.LogError($"{LOG_TAG} No MonetizationManager found next to Game on '{name}'; ad calls will fail.", this);
         ButtonClicked = m_ButtonClicked;
+        if (ButtonClicked == null)
+            Debug.LogWarning($"{LOG_TAG} No button click sound is assigned on '{name}'.", this);
         // Result None with Index -1 marks that no level has been played yet; the main menu checks
         // Result to pick its opening screen.
         LevelInfo.Result = LevelResult.None;
@@ -56,6 +70,8 @@
         QualitySettings.vSyncCount = 0;
 
         DontDestroyOnLoad(gameObject);
+
+        Debug.Log($"{LOG_TAG} Ready with {HeliSettings.Count} helicopters and {LevelSettings.Count} levels.", this);
     }
 
     /// <summary>
@@ -72,6 +88,7 @@
             return currHeliSettings;
         }
 
+        Debug.LogWarning($"{LOG_TAG} No helicopter settings with ID '{guid}' among {HeliSettings.Count} entries.");
         return null;
     }
 
@@ -89,22 +106,39 @@
             return i;
         }
 
+        Debug.LogWarning($"{LOG_TAG} No helicopter with ID '{guid}' among {HeliSettings.Count} entries.");
         return -1;
     }
 
     public static void LoadLevel(string sceneName)
     {
+        LogMissingInstance(nameof(LoadLevel), sceneName);
         m_Instance.StartCoroutine(m_Instance.LoadLevel_Corutine(sceneName));
     }
 
     public static void LoadMainMenu()
     {
+        LogMissingInstance(nameof(LoadMainMenu), MAIN_MENU);
         m_Instance.StartCoroutine(m_Instance.LoadLevel_Corutine(MAIN_MENU));
     }
 
     public static void RestartLevel()
     {
-        m_Instance.StartCoroutine(m_Instance.LoadLevel_Corutine(SceneManager.GetActiveScene().name));
+        string sceneName = SceneManager.GetActiveScene().name;
+        LogMissingInstance(nameof(RestartLevel), sceneName);
+        m_Instance.StartCoroutine(m_Instance.LoadLevel_Corutine(sceneName));
+    }
+
+    /// <summary>
+    /// Reports a load request that arrives while no Game instance is alive. The caller still goes on
+    /// and fails as before; this only explains why.
+    /// </summary>
+    private static void LogMissingInstance(string caller, string sceneName)
+    {
+        if (m_Instance != null)
+            return;
+
+        Debug.LogError($"{LOG_TAG} {caller}('{sceneName}') was called before any Game ran Awake or after it was destroyed.");
     }
 
     /// <summary>
@@ -113,11 +147,23 @@
     /// </summary>
     private IEnumerator LoadLevel_Corutine(string sceneName)
     {
+        if (string.IsNullOrEmpty(sceneName) || !Application.CanStreamedLevelBeLoaded(sceneName))
+            Debug.LogError($"{LOG_TAG} Scene '{sceneName}' is not in the build settings; loading it will fail.", this);
+
+        if (m_PendingScene != null)
+            Debug.LogWarning($"{LOG_TAG} Load of '{sceneName}' requested while '{m_PendingScene}' is still loading.", this);
+
+        m_PendingScene = sceneName;
+        Debug.Log($"{LOG_TAG} Loading '{sceneName}' from '{SceneManager.GetActiveScene().name}' through '{LOADING_SCREEN}'.", this);
+
         SceneManager.LoadScene(LOADING_SCREEN);
 
         yield return null;
 
         SceneManager.LoadScene(sceneName);
+
+        if (m_PendingScene == sceneName)
+            m_PendingScene = null;
     }
 
 }
